The NEW badge on a tech tree category tab only says that something in the category is new, not how much. A player has to open the category and look through it to find out. Let a tab also show the number of new nodes alongside its badge. This should be optional per button, so that tabs set up without a place for the number look and behave as they do today.

Today UpdateNotificationState hands the result of DoesHaveAnyNotifications straight to the badge. That method walks the nodes of the category and returns true at the first one whose myFade is not active and enabled, so the amount is never worked out. The information is already within reach, because the same loop over the same nodes can produce a number. What is missing is a tally and somewhere to write it.

I want a single rule for what counts as new. Leaving the early-exit loop alone and adding a second, counting loop beside it would put the myFade check in two places, and the badge and the number could drift apart. So the loop becomes CountNotifications, and DoesHaveAnyNotifications stays public with the same meaning, as a comparison of that count with zero. The price is that the walk no longer stops at the first match. I accept that: a category with nothing new is already walked to the end today, and the work per node is one property check. UpdateNotificationState takes the count once and uses it for both the badge and the text, so it does not walk the nodes twice.

The number goes into a new serialized label, newNotificationCountLabel, next to the badge field. Existing button prefabs have nothing assigned there, and the grid calls UpdateNotificationState on its buttons regardless, so the label has to be optional. With no label, the method toggles the badge and does nothing more. When the count is zero I write an empty string instead of "0", because the label may be placed outside the badge group and would then stay on screen after the badge is hidden.

Take a category of five nodes where the first, third and fourth have an inactive fade group. At present the loop returns true at index 0 and the badge is switched on, with no hint that there are three. With the change the count is 3, the badge is switched on just the same, and an assigned label reads "3". If all five fade groups are active, the present result is false and the badge is off; the new count is 0, the badge is still off and the label is empty. An empty category ends up the same way, since the loop body never runs.

The number inherits the badge's rule, including that isActiveAndEnabled is also false when a parent object is inactive. If the grid hides the nodes of other categories that way, the count would include them all, so that still has to be checked in the scene. Like the badge, the number is only as fresh as the last UpdateNotificationState call. A test should pin down the counts for none, some and all nodes new and for an empty category, that DoesHaveAnyNotifications agrees with each, that the label clears when the count returns to zero, and that a button without a label updates its badge without an exception.

@@ -21,6 +21,8 @@
     [SerializeField] public CanvasGroup selectedCategoryCanvasGroup;
     [Tooltip("Will be visible when any of the nodes inside the category has a NEW indicator")]
     [SerializeField] public CanvasGroup newNotificationBadge;
+    [Tooltip("Optional. Will be populated with the number of nodes inside the category that have a NEW indicator")]
+    [SerializeField] public TextMeshProUGUI newNotificationCountLabel;
     
     [Space(10)]
     [Tooltip("Will all be populated with the name of the associated category")]
@@ -92,22 +94,34 @@
 
     public void UpdateNotificationState()
     {
-        newNotificationBadge.ToggleActiveState(DoesHaveAnyNotifications());
+        int count = CountNotifications();
+        newNotificationBadge.ToggleActiveState(count > 0);
+
+        // The label is optional; a button without one only shows the badge. The text is cleared
+        // at zero in case the label sits outside the badge group.
+        if (newNotificationCountLabel != null)
+            newNotificationCountLabel.text = count > 0 ? count.ToString() : "";
     }
 
     public bool DoesHaveAnyNotifications()
     {
+        return CountNotifications() > 0;
+    }
+
+    public int CountNotifications()
+    {
         // A node whose fade canvas group is inactive counts as a notification. An empty category
-        // returns false.
+        // returns 0.
         var allNodes = myGrid.allNodesInCategory(myCategory);
+        int count = 0;
         for (int i = 0; i < allNodes.Count; i++)
         {
             var fadeCG = allNodes[i].myFade;
             if (!fadeCG.isActiveAndEnabled)
-                return true;
+                count++;
         }
 
-        return false;
+        return count;
     }
     #endregion
 }
